A wheel notch has no natural end, yet a wheel press is held and resent like a key until somebody sends a matching release. If that release is late or never comes, the wheel action keeps repeating. Let the user of the handler choose, in milliseconds, how long a wheel code stays held after its last notch, after which the handler releases it itself. A further notch should extend the hold, and an explicit release should still end it early. Zero or a negative value means no automatic release; that is the default, so today's behaviour stays unless someone opts in.

The wheel goes through handlerMouseWheel, which takes a press or release flag and a code. Its own comment says that wheel codes go into the same sets as keys and that the timer resends a wheel press like a held key until its release arrives. For a key that is right, because a finger eventually lifts. For a wheel it is an odd contract: a notch is a momentary event, and nothing in the hardware marks its end.

The burden therefore falls on whoever feeds the handler. It has to invent a release for every notch and get the timing right. If the release comes too early, the code may leave the held set before any tick has seen it; if it comes late or never, the tick keeps sending the press. The handler owns the periodic tick, so it is the natural place to decide that a notch is over.

The existing forced release is no substitute. It is described as acting when no release has followed the last press for over two seconds, which is far too long for a scroll step, and it applies to held keys as a whole. The wheel handler goes straight to keyPressed, so it probably never starts that countdown at all. Shortening the two seconds would also hit keys that are legitimately held, so I want something that concerns wheel codes alone.

I add a delay, set through setWheelReleaseDelay and read back through getWheelReleaseDelay, with 0 as the starting value. Negative input is stored as 0. With 0 no release time is recorded, the tick finds nothing due, and a wheel press waits for its explicit release as it does now. That matters because existing feeders probably send their own releases already, and they should notice nothing.

For each notch I store the moment the code becomes due rather than the moment of the press. The difference shows when the delay changes while a code is held: a stored due time is still honoured, so switching the option off does not strand a code that was counting on the automatic release. A notch that arrives after the option is off removes any earlier due time, so that press is held in the old way from then on.

The clock is Environment.TickCount, not DateTime.Now. A change of the system time should neither cut a scroll short nor prolong it. TickCount does wrap around, so the sum and the comparison are both unchecked, and I test the sign of the difference instead of comparing two absolute values. Its resolution is coarse, but the release can only happen on a tick anyway, so the delay is a lower bound and not an exact duration.

Order within the tick needs the most care. If due codes were released before the resend, a short delay could expire between two ticks and the press would never be sent. So I take the time before the held keys are handled and release due codes after that, just before the released set is reported. A notch that arrives in the middle of a tick has a due time later than the captured start, so it cannot expire in that same tick.

There is one more trap. The resend can skip a lone held key while a release is pending, so a wheel code could be due in a tick that did not send it. I only release due codes when the released set is empty at that point; otherwise they wait. The pending releases are reported right afterwards, so the next tick normally sends the wheel press and then lets it go. The cost is one extra tick now and then, which is better than a lost scroll step.

Take a delay of 100 and a notch at TickCount 5000 with no release sent. Under the present lines the code is still held at 5100, at 6000 and beyond. With the new lines its due time is 5100: a tick starting at 5050 computes -50 and leaves it alone, while one starting at 5110 computes 10, resends it a last time and then reports its release. If a second notch comes at 5080, the due time moves to 5180 and the tick at 5110 computes -70, so the code stays held.

Input and ticks run on different threads, so the due times live in a ConcurrentDictionary. The tick removes an entry only if its value is still the one it examined, which keeps a fresh notch from being cancelled by an old due time and stops two overlapping ticks from both releasing the same entry. It then checks that the code is still held, so a code released by another route does not produce a second report. A notch landing exactly between that removal and the release can still be swallowed. Closing that gap would take a lock held around keyPressed and keyReleased, and I do not want to nest locks here for such a narrow case.

Two other paths must stay consistent. An explicit wheel release drops the due time before it goes to keyReleased, so the tick has nothing left to do for that code. resetKeys empties the due times together with the bags, since a leftover entry would otherwise describe a press that no longer exists. The delay itself survives a reset, because it is a setting and not key state.

A test should pin down the default first: with no delay set, a wheel press stays in getPressedKeys until its release. With a delay, a single notch should yield at least one forwarded press followed by exactly one release, including when an unrelated key release is pending on the tick where the code falls due. It should also cover a second notch extending the hold, an early explicit release, a negative delay reading back as 0, and a reset while a code is waiting.

@@ -6,9 +6,12 @@
  * also force-releases held keys when no release has followed the last press for over two seconds.
  * While disconnected, the tick clears everything once until setNeedTimerClear re-arms it; ticks
  * only begin after init resets the sets and replaces any earlier timer.
+ * With a wheel release delay set, a tick also releases wheel codes whose last notch is at least
+ * that long ago.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using EvlaZo.Common;
 
@@ -70,6 +73,17 @@
         /// only setNeedTimerClear sets it back.
         /// </summary>
         private bool isNeedTimerClear = true;
+
+        /// <summary>
+        /// Milliseconds a wheel code stays held after its last notch; 0 keeps it held until its
+        /// release arrives.
+        /// </summary>
+        private int wheelReleaseDelay = 0;
+        /// <summary>
+        /// Wheel codes the timer has to release itself, each with the Environment.TickCount value
+        /// at which it falls due.
+        /// </summary>
+        private ConcurrentDictionary<int, int> wheelReleaseTimes = new ConcurrentDictionary<int, int>();
 
         private Concurrent.ConcurrentList<string> _keyCombinationPressedList = new Concurrent.ConcurrentList<string>();
         private Concurrent.ConcurrentList<string> _keyCombinationReleaseList = new Concurrent.ConcurrentList<string>();
@@ -118,6 +132,10 @@
                     // recorded keys stay in the bags for later ticks.
                     if (!controlMode.getMainFrame().isStartSigmaInput() && controlMode.getKeyEnabled())
                     {
+                        // Taken before the resend, so a notch arriving during this tick cannot
+                        // fall due before it has been sent.
+                        int tickStart = Environment.TickCount;
+
                         if (!StringHelper.IsNullOrEmpty(pressedKeys))
                         {
                             lock (pressedLock)
@@ -143,6 +161,13 @@
                             }
                         }
 
+                        // A pending release can make the resend above skip a lone held key, so due
+                        // wheel codes wait for a tick without one and are sent before they end.
+                        if (releasedKeys.Count == 0)
+                        {
+                            this.releaseDueWheelKeys(tickStart);
+                        }
+
                         if (!StringHelper.IsNullOrEmpty(releasedKeys))
                         {
                             lock (releasedLock)
@@ -345,11 +370,44 @@
         }
 
         /// <summary>
+        /// Releases the wheel codes that were due when the tick started; a code that is no longer
+        /// held only loses its entry.
+        /// </summary>
+        private void releaseDueWheelKeys(int tickStart)
+        {
+            foreach (KeyValuePair<int, int> pair in wheelReleaseTimes)
+            {
+                // The sign of the difference stays right when TickCount wraps around.
+                if (unchecked(tickStart - pair.Value) < 0) { continue; }
+
+                // Removes the entry only if its time is unchanged, so a newer notch keeps the
+                // code held.
+                bool isRemoved = ((ICollection<KeyValuePair<int, int>>)wheelReleaseTimes).Remove(pair);
+                if (isRemoved && Constants.ContainKeyInTag(pressedKeys, pair.Key))
+                {
+                    this.keyReleased(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Also skips the resolution check. Wheel codes go into the same sets as keys, so the timer
-        /// resends a wheel press like a held key until its release arrives.
+        /// resends a wheel press like a held key until its release arrives or, with a wheel release
+        /// delay set, until that delay has passed since the last notch.
         /// </summary>
         public void handlerMouseWheel(bool isPress, int keyCode)
         {
+            int delay = this.wheelReleaseDelay;
+            if (isPress && delay > 0)
+            {
+                wheelReleaseTimes[keyCode] = unchecked(Environment.TickCount + delay);
+            }
+            else
+            {
+                int dueTime;
+                wheelReleaseTimes.TryRemove(keyCode, out dueTime);
+            }
+
             if (isPress)
             {
                 this.keyPressed(keyCode);
@@ -452,12 +510,13 @@
         }
 
         /// <summary>
-        /// Clears the trigger flag, all three bags and the three lists; init, the disconnected tick
-        /// and cleanAbnormalKeys all call it.
+        /// Clears the trigger flag, the wheel release times, all three bags and the three lists;
+        /// init, the disconnected tick and cleanAbnormalKeys all call it.
         /// </summary>
         public void resetKeys()
         {
             this.setTriggerClearHotkey(false);
+            wheelReleaseTimes.Clear();
             Constants.ClearBag(releasedKeys);
             Constants.ClearBag(pressedKeys);
             Constants.ClearBag(realPressedKeys);
@@ -515,6 +574,20 @@
         {
             this.isNeedTimerClear = isNeedTimerClear;
         }
+
+        /// <summary>
+        /// Sets how many milliseconds a wheel code stays held after its last notch. Zero or less
+        /// turns the automatic release off. Only later notches use the new value.
+        /// </summary>
+        public void setWheelReleaseDelay(int wheelReleaseDelay)
+        {
+            this.wheelReleaseDelay = Math.Max(0, wheelReleaseDelay);
+        }
+
+        public int getWheelReleaseDelay()
+        {
+            return this.wheelReleaseDelay;
+        }
         #endregion Receive HotKey
 
     }
